The plan for a configuration rename is spelled out more often than it needs to be. Variable and alarm renames each carry their own copy of the step that works out old and new addresses and sets up saving and restoring the name, so a correction to one can miss the other. The object holding the plan also repeats each value as a field, an assignment and a property. Please state each of these once. Results must not change: same address rewrites, same refusals, same restored name, and existing code that creates or reads a planned rename keeps working as it is.

I start with the variable and alarm builders, because the repetition there carries the most risk. Once the candidate's name has passed validation, both do the same thing: build a prefix from a logic root, a section and the item's folder, append a segment for the old name and one for the new name, turn the two addresses into replacement rules, and return an operation with two callbacks. Only the root, the section, the folder id and the save method differ.

The two copies agree today, so there is no wrong result to repair. What bothers me is that nothing keeps them in agreement. The comments explaining why the prefix uses the current folder, why an equal pair disappears and why rollback uses the captured name sit only in the variable version. Someone who changes the alarm version sees none of that reasoning at the spot where it matters.

The second repetition is inside RenameOperation. It has eleven readonly fields, a long constructor that assigns all eleven, and then properties that return nine of them, two of which are the private OldName and NewName. Adding one value to a planned rename means a parameter, a field, an assignment and a property, all in separate stretches of the class. Several neighbours share a type, such as the two lists of TagRenameRule, so a crossed assignment would compile without complaint.

For the builders I want one method that takes the old name, the new name, the root, the section, the folder id and a delegate that saves a given name. The delegate is the useful part. Today each builder writes the save call twice, once with newName and once with oldName. With a delegate taking the name as an argument, apply and rollback are the same call with a different name, and they can no longer drift towards different save methods or different ids.

I leave lookup and validation in the two builders. Folding them in as well is tempting, but the variable and alarm rules take different candidates and different lists, so a fully shared version needs a type parameter and several more delegates for finding, copying and checking. That costs more to read than the few lines it saves. The natural seam is right after validation, where everything left depends on names, a folder id and a way to save.

The order of work around that seam has to hold. At present validation runs before the prefix is built, so a refused name never reaches address building. The shared method is called only after ValidateVariableName or ValidateAlarmName has returned, so a refusal still surfaces first and with the same exception. The folder id is also still read from the live item at that later point, not before validation.

Take a variable renamed from Speed to Velocity, and suppose the prefix comes out as "Variables." and the segment helper leaves plain names alone. The present lines yield one rule, from "Variables.Speed" to "Variables.Velocity", an apply that saves Velocity and a rollback that saves Speed. The new lines build the same two strings from the same prefix, pass them in the same order and produce the same rule, with saveName receiving Velocity for apply and Speed for rollback.

The other case worth following is a rename whose two addresses come out equal, for instance when the segment helper maps both names to the same text. As the existing comment says, the pair is then dropped and the operation carries no address rewrites. The shared method still relies on ZipAddressReplacements for that, so the list is empty as before. For an alarm the same path runs with LogicRoot.Alarms, LogicSection.Alarms and SaveAlarmNameAsync.

For RenameOperation I choose a primary constructor with get-only properties initialised straight from its parameters. The service itself already declares its dependencies in a primary constructor, so the form is not new to this code. A parameter and its property then sit close together under matching names, and the whole assignment block goes away. A record would be shorter still, but it brings value equality and a generated text form that nobody needs on an object holding delegates.

Both ways of constructing the object must survive. The channel and device operations create RenameOperation directly, so the long form keeps its eleven parameters with the same names, types and order, now on the class header. The shorter overload stays as it stands and chains to the long form with an empty id array, zero, null and false. Keeping the parameter names matters as much as keeping the order, since a call with named arguments would otherwise stop compiling.

OldName and NewName are private to the nested class and the class is not partial, so no code outside it can read them. The one place that needs both names is LabelChanges, which compares them with ordinal rules on each read. I compute that comparison once at construction instead. The names are immutable strings that are never reassigned, so the answer cannot differ. From "pump" to "Pump" it is true before and after, and from "Pump" to "Pump" it is false before and after.

One trade-off deserves a mention. The callbacks are readonly fields now, whereas a primary constructor parameter used inside a method body is captured in storage that the compiler does not protect against reassignment. Apply and Rollback are one-line members that only invoke the delegate, so I accept that rather than bring back two fields. The summary on the class claims that its fields are readonly, which stops being true, so it has to describe get-only properties and captured delegates instead. The opening comment on the builders also needs to mention the shared step.

I keep this out of how operations are run. Each call to Apply or Rollback invokes its callback again, as the comment there notes, and the new members still do exactly that. Tracking whether a plan has already been applied would be a different behaviour with consequences for the code that drives the renames, and it has no place in a restructuring that promises equal results.

A test should pin both kinds of logic item, since they now share a path. For a variable and an alarm in a folder, I would check the address rule, that applying saves the new name under the right id, and that rolling back saves the captured old one. A refused name should still throw and save nothing. The important negative check is that an alarm rename never calls the variable save, because the root, the section and the delegate are now arguments that a caller could mix up.

@@ -3,9 +3,10 @@
  * ConfigurationMutationGate, which runs the core work. Each rename is described as a
  * RenameOperation: it holds the tag address rewrites the new name causes, an apply callback that
  * saves the new name, and a rollback callback that saves the old name again. The builders follow
- * the same steps. They look the item up by id, validate the new name on a detached copy, then
- * derive old and new addresses from the item's folder prefix. Static helpers build addresses and
- * tag keys, drop unchanged address pairs, and gather rollback failures without stopping.
+ * the same steps. They look the item up by id and validate the new name on a detached copy, then
+ * leave the rest to one shared method, which derives old and new addresses from the item's folder
+ * prefix and sets up both callbacks. Static helpers build addresses and tag keys, drop unchanged
+ * address pairs, and gather rollback failures without stopping.
  */
 using Admission;
 using Lab.Desktop.Application.Services.Configuration;
@@ -89,17 +90,8 @@
         var candidate = variable.CreateDetachedCopy();
         candidate.Name = newName;
         ValidationRules.ValidateVariableName(candidate, logicRuntime.Variables, logicRuntime.Folders);
-        // The prefix reflects the variable's current folder, so old and new addresses differ only
-        // in the last segment.
-        var oldPath = BuildLogicPrefix(LogicRoot.Variables, LogicSection.Variables, variable.FolderId);
-        // If TagAddressing.Segment yields the same text for both names, the pair is dropped and
-        // the operation carries no address rewrites.
-        var addresses = ZipAddressReplacements(new[] { oldPath + TagAddressing.Segment(oldName) },
-            new[] { oldPath + TagAddressing.Segment(newName) });
-        // Rollback saves the oldName captured before any change, not a value re-read later.
-        return new RenameOperation(oldName, newName, addresses, Array.Empty<TagRenameRule>(), Array.Empty<string>(),
-            cancellation => SaveVariableNameAsync(id, newName, cancellation),
-            cancellation => SaveVariableNameAsync(id, oldName, cancellation));
+        return BuildLogicItemOperation(oldName, newName, LogicRoot.Variables, LogicSection.Variables,
+            variable.FolderId, (name, cancellation) => SaveVariableNameAsync(id, name, cancellation));
     }
 
     /// <summary>
@@ -114,12 +106,34 @@
         var candidate = alarm.CreateDetachedCopy();
         candidate.Name = newName;
         ValidationRules.ValidateAlarmName(candidate, logicRuntime.Alarms, logicRuntime.Folders);
-        var oldPath = BuildLogicPrefix(LogicRoot.Alarms, LogicSection.Alarms, alarm.FolderId);
-        var addresses = ZipAddressReplacements(new[] { oldPath + TagAddressing.Segment(oldName) },
-            new[] { oldPath + TagAddressing.Segment(newName) });
+        return BuildLogicItemOperation(oldName, newName, LogicRoot.Alarms, LogicSection.Alarms,
+            alarm.FolderId, (name, cancellation) => SaveAlarmNameAsync(id, name, cancellation));
+    }
+
+    /// <summary>
+    /// Shared last step of the variable and alarm builders. It expects a new name that has already
+    /// been validated. Both callbacks go through saveName and differ only in the name they save.
+    /// </summary>
+    private RenameOperation BuildLogicItemOperation(
+        string oldName,
+        string newName,
+        LogicRoot root,
+        LogicSection section,
+        Guid? folderId,
+        Func<string, CancellationToken, Task> saveName)
+    {
+        // The prefix reflects the item's current folder, so old and new addresses differ only in
+        // the last segment.
+        var prefix = BuildLogicPrefix(root, section, folderId);
+        // If TagAddressing.Segment yields the same text for both names, the pair is dropped and
+        // the operation carries no address rewrites.
+        var addresses = ZipAddressReplacements(
+            new[] { prefix + TagAddressing.Segment(oldName) },
+            new[] { prefix + TagAddressing.Segment(newName) });
+        // Rollback saves the oldName captured before any change, not a value re-read later.
         return new RenameOperation(oldName, newName, addresses, Array.Empty<TagRenameRule>(), Array.Empty<string>(),
-            cancellation => SaveAlarmNameAsync(id, newName, cancellation),
-            cancellation => SaveAlarmNameAsync(id, oldName, cancellation));
+            cancellation => saveName(newName, cancellation),
+            cancellation => saveName(oldName, cancellation));
     }
 
     /// <summary>
@@ -223,23 +237,23 @@
             requiresStagingMutation || stagedMetadataRename is not null, apply, rollback);
 
     /// <summary>
-    /// Holds a planned rename: the names, the rewrites it implies, and the two callbacks. Its
-    /// fields are readonly, and Apply and Rollback only invoke the stored delegates.
-    /// </summary>
-    private sealed class RenameOperation
-    {
-        private readonly Func<CancellationToken, Task> applyCallback;
-        private readonly Func<CancellationToken, Task> rollbackCallback;
-        private readonly string oldName;
-        private readonly string newName;
-        private readonly IReadOnlyList<TagRenameRule> addressReplacements;
-        private readonly IReadOnlyList<TagRenameRule> tagKeyReplacements;
-        private readonly IReadOnlyList<string> oldTagKeys;
-        private readonly IReadOnlyList<Guid> processUnitIds;
-        private readonly int internalReferenceCount;
-        private readonly MetadataRenameStage? stagedMetadataRename;
-        private readonly bool requiresStagingMutation;
-
+    /// Holds a planned rename: whether the label changes, the rewrites it implies, and the two
+    /// callbacks. Its properties are get-only and take their values from the constructor
+    /// parameters. Apply and Rollback only invoke the captured delegates.
+    /// </summary>
+    private sealed class RenameOperation(
+        string oldName,
+        string newName,
+        IReadOnlyList<TagRenameRule> addressReplacements,
+        IReadOnlyList<TagRenameRule> tagKeyReplacements,
+        IReadOnlyList<string> oldTagKeys,
+        IReadOnlyList<Guid> processUnitIds,
+        int internalReferenceCount,
+        MetadataRenameStage? stagedMetadataRename,
+        bool requiresStagingMutation,
+        Func<CancellationToken, Task> apply,
+        Func<CancellationToken, Task> rollback)
+    {
         /// <summary>
         /// Default overload: no process unit ids, zero internal references, no staged metadata, and
         /// no staging mutation.
@@ -252,34 +266,11 @@
         {
         }
 
-        public RenameOperation(string oldName, string newName, IReadOnlyList<TagRenameRule> addressReplacements,
-            IReadOnlyList<TagRenameRule> tagKeyReplacements, IReadOnlyList<string> oldTagKeys,
-            IReadOnlyList<Guid> processUnitIds, int internalReferenceCount,
-            MetadataRenameStage? stagedMetadataRename, bool requiresStagingMutation,
-            Func<CancellationToken, Task> apply, Func<CancellationToken, Task> rollback)
-        {
-            this.oldName = oldName;
-            this.newName = newName;
-            this.addressReplacements = addressReplacements;
-            this.tagKeyReplacements = tagKeyReplacements;
-            this.oldTagKeys = oldTagKeys;
-            this.processUnitIds = processUnitIds;
-            this.internalReferenceCount = internalReferenceCount;
-            this.stagedMetadataRename = stagedMetadataRename;
-            this.requiresStagingMutation = requiresStagingMutation;
-            applyCallback = apply;
-            rollbackCallback = rollback;
-        }
-
-        private string OldName => oldName;
-
-        private string NewName => newName;
-
         /// <summary>
         /// Uses ordinal comparison, so a case-only rename such as "pump" to "Pump" counts as a
         /// label change.
         /// </summary>
-        public bool LabelChanges => !string.Equals(OldName, NewName, StringComparison.Ordinal);
+        public bool LabelChanges { get; } = !string.Equals(oldName, newName, StringComparison.Ordinal);
 
         /// <summary>
         /// True when any address or tag key rewrite exists or internal references are counted. A
@@ -288,26 +279,26 @@
         public bool IdentityChanges =>
             AddressReplacements.Count > 0 || TagKeyReplacements.Count > 0 || InternalReferenceCount > 0;
 
-        public IReadOnlyList<TagRenameRule> AddressReplacements => addressReplacements;
-
-        public IReadOnlyList<TagRenameRule> TagKeyReplacements => tagKeyReplacements;
-
-        public IReadOnlyList<string> OldTagKeys => oldTagKeys;
-
-        public IReadOnlyList<Guid> ProcessUnitIds => processUnitIds;
-
-        public int InternalReferenceCount => internalReferenceCount;
-
-        public MetadataRenameStage? StagedMetadataRename => stagedMetadataRename;
-
-        public bool RequiresStagingMutation => requiresStagingMutation;
+        public IReadOnlyList<TagRenameRule> AddressReplacements { get; } = addressReplacements;
+
+        public IReadOnlyList<TagRenameRule> TagKeyReplacements { get; } = tagKeyReplacements;
+
+        public IReadOnlyList<string> OldTagKeys { get; } = oldTagKeys;
+
+        public IReadOnlyList<Guid> ProcessUnitIds { get; } = processUnitIds;
+
+        public int InternalReferenceCount { get; } = internalReferenceCount;
+
+        public MetadataRenameStage? StagedMetadataRename { get; } = stagedMetadataRename;
+
+        public bool RequiresStagingMutation { get; } = requiresStagingMutation;
 
         /// <summary>
         /// Each call invokes the callback again. Nothing here tracks whether Apply or Rollback has
         /// already run.
         /// </summary>
-        public Task Apply(CancellationToken cancellationToken) => applyCallback(cancellationToken);
-
-        public Task Rollback(CancellationToken cancellationToken) => rollbackCallback(cancellationToken);
+        public Task Apply(CancellationToken cancellationToken) => apply(cancellationToken);
+
+        public Task Rollback(CancellationToken cancellationToken) => rollback(cancellationToken);
     }
 }
